Bad entries in the enemy AI table and battles with no living enemy both fail with errors that say almost nothing. A value of the wrong type, such as "hpless": "25" or a null, fails with an uninformative cast or null-reference error. Neither names the prefab, the condition or the key. An "ev_ownturn" or "ev_batturn" of 0 loads without complaint and then divides by zero in the middle of a battle. Asking for a target when every enemy is dead fails with an index-out-of-range error. Each of these should fail with a message that says which prefab, which condition and which key is at fault, or that no enemy is left to target. Bad table data should be caught when the AI is built, not when a turn is played.

The constructor loads this character's scripted rules from the shared table in LoadSkillCondition. It looks up the prefab ID, takes the JsonData stored there, and calls LoadCondition on each of its Count elements. LoadCondition checks each known key with GameUtil.JsonDataContainsKey and then casts the value straight to int or bool. LitJson's explicit casts only accept a value that already holds that exact type. A string "25", a float 25.0, a long or a JSON null under "hpless" therefore throws inside the cast, and the exception tells you neither which key it was reading nor which table entry it came from. With one table shared across many prefabs, each with several conditions, finding the bad entry means guessing.

Type errors are not the only problem. The every-N periods "ev_ownturn" and "ev_batturn" are used as divisors when a condition is checked: the turn counter is taken modulo the period. A period of 0 loads without complaint and then throws a DivideByZeroException. It does so the first time the condition gets past its chance roll and the checks that come before the period check, which is during a battle, far from the data that caused it. For example, {"ev_ownturn": 0, "chance": 100, "skill_id": 5} loads today without any error. On the character's first decision it gets past the roll, since chance 100 always passes, and it dies in Decision with no mention of the prefab. After my change, building the GameAI for that prefab throws a FormatException whose message reads "enemy AI entry for prefab '<id>', condition 0: condition key 'ev_ownturn' must be a positive turn count, got 0." Here <id> is the prefab ID.

Negative periods are already harmless. The check is guarded by "> -1", so any negative value switches it off. I reject exactly 0 and nothing else, which leaves every table that works today loading as before.

For the type problems, I replace the repeated "contains key then cast" pairs with two small readers, ReadInt and ReadBool. Each returns the current default when the key is absent. When the key is present but is not IsInt or IsBoolean, it throws a FormatException that names the key and the JSON type it actually found. Because LitJson's cast would already have thrown for exactly those values, no value that loads today is refused. Numbers that parse as int still load, and true and false still load as bools. Absent keys still leave -1 or false in place, so a missing "chance" still means the condition never passes, as the class comments describe. I take the type name from GetJsonType, or use the word null when the value is a JSON null. That way "hpless": null and "hpless": "25" get different messages.

LoadCondition also gains a check that the element it receives is a JSON object. Today a scalar inside the array goes through JsonDataContainsKey. That probably either returns false for every key, which leaves a silent condition that can never fire, or throws something unrelated. Either way the data is wrong, and the new error says the condition must be an object and gives the type it found.

The readers report only the key. The context that makes that useful, the prefab and the position in its array, lives in GameAI.LoadSkillCondition. So the loop there wraps each LoadCondition call and rethrows a FormatException. Its message is prefixed with the prefab ID and the condition index, and it keeps the original exception as the inner exception, so nothing is lost. I catch System.Exception rather than only FormatException so that a failure from another source, such as the lookup helper, also gets the prefab and index attached.

The same method also handles an entry that is not a list at all. If the table maps a prefab to null, Count on the null reference fails today. If it maps the prefab to a scalar, LitJson's Count probably fails today with a complaint about the instance not being a collection. I reject null and anything that is neither an array nor an object, and the message names the prefab. I still allow objects: LitJson indexes an object by position, in insertion order, so such an entry probably loads today, and I do not want to break it.

I write System.FormatException and System.InvalidOperationException in full rather than adding a using System. Adding that import would make the bare Random calls throughout the class ambiguous between UnityEngine.Random and System.Random.

The second area is targeting. GetRandomID builds the living-enemy list and then calls Random.Range(0, gTarget.Count). With every enemy dead, the count is 0, Unity's integer Random.Range returns 0, and that index is then used on the empty list. The result is an ArgumentOutOfRangeException. The sorting helpers GetTargetIdLowestHP, GetTargetIdHighestHP, GetTargetIdLowestHpWeak and GetTargetIdHighestHPWeak all sort the same living list and read its first entry, so they fail the same way.

Decision can reach these helpers with no enemies alive. With zero living enemies and at least two living allies, the "fewer than two enemies" branch asks for an attack command and a target. The scripted-skill path always calls GetRandomID. So this is not a theoretical case. It happens if Decision runs once the enemy side is wiped out.

I do not want GetListCharAlive itself to throw. GetNumEnemyAlive and GetNumAllyAlive rely on it returning an empty list, and zero is a legitimate count there. Instead I add a targeting-only wrapper, GetListEnemyAliveForTarget. It returns the same list when it is not empty. When it is empty, it throws an InvalidOperationException that names the prefab of the deciding character and the number of enemy slots, for example "GameAI for prefab 'mo6' cannot choose a target: none of the 2 enemies is alive." All five targeting methods switch to it.

This changes the exception type callers see in that situation, from ArgumentOutOfRangeException to InvalidOperationException. Since the old one came from an accidental index rather than a contract, I doubt anything catches it. I mention it because it is observable.

In GetRandomID the guard runs before Random.Range, so the failing case no longer consumes a random draw and no longer reaches the provoke tinting. With no one alive there was nothing to tint anyway. When at least one enemy lives, the list, the draw, the provoke override and the returned index are all unchanged.

Tests should pin down several cases. A table entry with "hpless": "25" makes the GameAI constructor throw a FormatException whose message contains the prefab ID, the condition index and "hpless". "ev_ownturn": 0 and "ev_batturn": 0 are rejected at construction. Negative periods and absent keys still load. A prefab mapped to a bare number is rejected. A well-formed resource, loaded as it is today with LoadALLAIResources, still yields the same decisions, and LoadALLAI(null) still means no scripted rules. With every enemy dead, Decision on a character that reaches a targeting path throws InvalidOperationException instead of ArgumentOutOfRangeException. With m_enemy = [dead A, B, C], GetRandomID still returns 1 or 2 as before.

@@ -95,14 +95,30 @@
             if (GameUtil.JsonDataContainsKey(SkillCondition.m_jsAllAI, sBattlePrefabID))
             {
                 JsonData jsData = SkillCondition.m_jsAllAI[sBattlePrefabID];
+                if (jsData == null || (!jsData.IsArray && !jsData.IsObject))
+                {
+                    throw new System.FormatException(string.Format(
+                        "enemy AI entry for prefab '{0}' must hold a list of skill conditions, got {1}.",
+                        sBattlePrefabID, jsData == null ? "null" : jsData.GetJsonType().ToString()));
+                }
                 m_listSkillCondition = new List<SkillCondition>();
 
                 // Each array element becomes one SkillCondition, and the order is kept because
-                // DecisionBySkillCondition takes the first one that passes.
+                // DecisionBySkillCondition takes the first one that passes. Load errors are
+                // rethrown with the prefab and condition index so bad table data can be found.
                 for (int i = 0; i < jsData.Count; i++)
                 {
                     SkillCondition sKC = new SkillCondition();
-                    sKC.LoadCondition(jsData[i]);
+                    try
+                    {
+                        sKC.LoadCondition(jsData[i]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.FormatException(string.Format(
+                            "enemy AI entry for prefab '{0}', condition {1}: {2}",
+                            sBattlePrefabID, i, e.Message), e);
+                    }
                     m_listSkillCondition.Add(sKC);
                 }
             }
@@ -159,7 +175,7 @@
     /// </summary>
     internal int GetRandomID()
     {
-        List<GameCharacter> gTarget = GetListCharAlive();
+        List<GameCharacter> gTarget = GetListEnemyAliveForTarget();
         int nRandomUse = Random.Range(0, gTarget.Count);
         for (int i = 0; i < gTarget.Count; i++)
         {
@@ -365,12 +381,28 @@
     }
 
     /// <summary>
+    /// Living enemies for the targeting methods, which all read the first entry; throws an
+    /// InvalidOperationException naming this character's prefab when no enemy is alive.
+    /// </summary>
+    List<GameCharacter> GetListEnemyAliveForTarget()
+    {
+        List<GameCharacter> getList = GetListCharAlive();
+        if (getList.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "GameAI for prefab '{0}' cannot choose a target: none of the {1} enemies is alive.",
+                m_self.GetStaticCharData().Prefab, m_enemy.Length));
+        }
+        return getList;
+    }
+
+    /// <summary>
     /// Sorts living enemies by HP truncated to int, ascending, and returns the first one's index in
     /// m_enemy.
     /// </summary>
     int GetTargetIdLowestHP()
     {
-        List<GameCharacter> getList = GetListCharAlive();
+        List<GameCharacter> getList = GetListEnemyAliveForTarget();
         getList.Sort(delegate(GameCharacter x, GameCharacter y)
         {
             return (int)x.chStat.HP - (int)y.chStat.HP;
@@ -384,7 +416,7 @@
     /// </summary>
     int GetTargetIdHighestHP()
     {
-        List<GameCharacter> getList = GetListCharAlive();
+        List<GameCharacter> getList = GetListEnemyAliveForTarget();
         getList.Sort(delegate(GameCharacter x, GameCharacter y)
         {
             return (int)y.chStat.HP - (int)x.chStat.HP;
@@ -398,7 +430,7 @@
     /// </summary>
     int GetTargetIdLowestHpWeak(GameCharacter gcAtacker)
     {
-        List<GameCharacter> getList = GetListCharAlive();
+        List<GameCharacter> getList = GetListEnemyAliveForTarget();
         getList.Sort(delegate(GameCharacter x, GameCharacter y)
         {
             bool xWeak = x.IsWeak(gcAtacker);
@@ -426,7 +458,7 @@
     /// </summary>
     int GetTargetIdHighestHPWeak(GameCharacter gcAtacker)
     {
-        List<GameCharacter> getList = GetListCharAlive();
+        List<GameCharacter> getList = GetListEnemyAliveForTarget();
         getList.Sort(delegate(GameCharacter x, GameCharacter y)
         {
             bool xWeak = x.IsWeak(gcAtacker);
@@ -616,58 +648,75 @@
     }
 
     /// <summary>
-    /// Only keys that are present overwrite the defaults; absent keys keep -1 or false.
+    /// Only keys that are present overwrite the defaults; absent keys keep -1 or false. A condition
+    /// that is not an object, a present key of the wrong JSON type, or an every-N period of 0
+    /// throws a FormatException naming the key.
     /// </summary>
     public void LoadCondition(JsonData jsDat)
     {
-        if (GameUtil.JsonDataContainsKey(jsDat, "hpless"))
-        {
-            m_nHpLessThanCondition = (int)jsDat["hpless"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "hpmore"))
-        {
-            m_nHpMoreThanCondition = (int)jsDat["hpmore"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "ownturn"))
-        {
-            m_nOwnTurnCondition = (int)jsDat["ownturn"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "batturn"))
-        {
-            m_nBattleTurnCondition = (int)jsDat["batturn"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "ev_ownturn"))
-        {
-            m_nEveryOwnTurnCondition = (int)jsDat["ev_ownturn"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "ev_batturn"))
-        {
-            m_nEveryBattleTurnCondition = (int)jsDat["ev_batturn"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "hurt_from_attack"))
-        {
-            m_bHurtByAttack = (bool)jsDat["hurt_from_attack"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "hurt_from_magic"))
-        {
-            m_bHurtByMagic = (bool)jsDat["hurt_from_magic"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "hurt_from_burst"))
-        {
-            m_bHurtByBurst = (bool)jsDat["hurt_from_burst"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "enemy_heal"))
-        {
-            m_bEnemyHeal = (bool)jsDat["enemy_heal"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "skill_id"))
-        {
-            m_nSkillID = (int)jsDat["skill_id"];
-        }
-        if (GameUtil.JsonDataContainsKey(jsDat, "chance"))
-        {
-            m_nChance = (int)jsDat["chance"];
-        }
+        if (jsDat == null || !jsDat.IsObject)
+        {
+            throw new System.FormatException(string.Format(
+                "a skill condition must be a JSON object, got {0}.", DescribeJsonType(jsDat)));
+        }
+        m_nHpLessThanCondition = ReadInt(jsDat, "hpless", m_nHpLessThanCondition);
+        m_nHpMoreThanCondition = ReadInt(jsDat, "hpmore", m_nHpMoreThanCondition);
+        m_nOwnTurnCondition = ReadInt(jsDat, "ownturn", m_nOwnTurnCondition);
+        m_nBattleTurnCondition = ReadInt(jsDat, "batturn", m_nBattleTurnCondition);
+        m_nEveryOwnTurnCondition = ReadInt(jsDat, "ev_ownturn", m_nEveryOwnTurnCondition);
+        m_nEveryBattleTurnCondition = ReadInt(jsDat, "ev_batturn", m_nEveryBattleTurnCondition);
+        m_bHurtByAttack = ReadBool(jsDat, "hurt_from_attack", m_bHurtByAttack);
+        m_bHurtByMagic = ReadBool(jsDat, "hurt_from_magic", m_bHurtByMagic);
+        m_bHurtByBurst = ReadBool(jsDat, "hurt_from_burst", m_bHurtByBurst);
+        m_bEnemyHeal = ReadBool(jsDat, "enemy_heal", m_bEnemyHeal);
+        m_nSkillID = ReadInt(jsDat, "skill_id", m_nSkillID);
+        m_nChance = ReadInt(jsDat, "chance", m_nChance);
+
+        // IsInCondition takes the turn counters modulo these periods, so 0 would divide by zero
+        // mid-battle; negative values already switch the check off and stay allowed.
+        if (m_nEveryOwnTurnCondition == 0)
+        {
+            throw new System.FormatException("condition key 'ev_ownturn' must be a positive turn count, got 0.");
+        }
+        if (m_nEveryBattleTurnCondition == 0)
+        {
+            throw new System.FormatException("condition key 'ev_batturn' must be a positive turn count, got 0.");
+        }
+    }
+
+    static int ReadInt(JsonData jsDat, string sKey, int nDefault)
+    {
+        if (!GameUtil.JsonDataContainsKey(jsDat, sKey))
+        {
+            return nDefault;
+        }
+        JsonData jsValue = jsDat[sKey];
+        if (jsValue == null || !jsValue.IsInt)
+        {
+            throw new System.FormatException(string.Format(
+                "condition key '{0}' must be an integer, got {1}.", sKey, DescribeJsonType(jsValue)));
+        }
+        return (int)jsValue;
+    }
+
+    static bool ReadBool(JsonData jsDat, string sKey, bool bDefault)
+    {
+        if (!GameUtil.JsonDataContainsKey(jsDat, sKey))
+        {
+            return bDefault;
+        }
+        JsonData jsValue = jsDat[sKey];
+        if (jsValue == null || !jsValue.IsBoolean)
+        {
+            throw new System.FormatException(string.Format(
+                "condition key '{0}' must be true or false, got {1}.", sKey, DescribeJsonType(jsValue)));
+        }
+        return (bool)jsValue;
+    }
+
+    static string DescribeJsonType(JsonData jsValue)
+    {
+        return jsValue == null ? "null" : jsValue.GetJsonType().ToString();
     }
 
     /// <summary>
